Looking up a registration content by product ID searches the dictionary twice for every hit, and both reading and storing do work under the shared lock that does not need it. Readers and writers therefore hold each other up longer than necessary. Make these two operations cheaper and keep the lock only as long as the dictionary is in use, with results unchanged for callers.

GetContent is the lookup by ID, so I treat it as the hot path here. It takes the lock on m_ProductKeys, asks ContainsKey, and on a hit goes through the indexer, which hashes and searches for the same key again. On a miss it builds a new RegistrationCertificateContent while still holding the lock, although that object has nothing to do with the dictionary. SetContent takes the same lock before it has even looked at its argument, so a call that is going to be ignored still queues behind every reader and makes readers queue behind it.

For the lookup, TryGetValue answers both questions in one search. I keep its boolean result rather than testing the returned reference for null, because the present code decides by the presence of the key and I want exactly that rule to stay. The fallback object is then created after the lock is released. For the store, the null test and the empty RegistrationKey test concern only the argument, so they can run first and return early. The ID is read once into a local, and only the key test and the assignment remain under the lock. Those two have to stay together: assigning without the key test would add keys that are ignored today, and Dictionary offers no single call that replaces only an existing entry.

I considered a reader-writer lock or a concurrent dictionary. Either would reach well past these two methods, since the other code that locks on m_ProductKeys would have to move along with it, and changing the type of the field probably affects the saved form of the object as well. That is too much risk for what is basically one surplus search and a few misplaced statements.

Take an ID that has an entry: GetContent now does two searches and returns the stored instance; afterwards it does one search and returns the same instance. Take an ID without an entry: today there is one search followed by an allocation inside the lock; afterwards there is one search inside and the allocation outside, and the caller still gets a fresh content that is not stored. For SetContent with a RegistrationKey of "", the lock is taken today and nothing is stored; afterwards the method returns without touching the lock, and still nothing is stored.

Reading RegistrationKey and ProductID outside the lock gives up no real protection. GetContent hands out stored instances, so their properties can already be changed by a caller who holds no lock. Reading the ID once even ensures that the key tested and the key written are the same. Tests should pin down that a hit returns the identical instance, that two misses return distinct non-null objects, that null content and an empty key are ignored without an exception, and that storing under an ID with no entry leaves that ID without one.

@@ -72,11 +72,14 @@
         public RegistrationCertificateContent GetContent(ProductManager.ProductIDs productID)
         {
             RegistrationCertificateContent certificateContent;
+            bool found;
+            // One search answers both whether the entry exists and what it holds.
             lock (m_ProductKeys)
-                if (m_ProductKeys.ContainsKey(productID))
-                    certificateContent = m_ProductKeys[productID];
-                else
-                    certificateContent = new RegistrationCertificateContent();
+                found = m_ProductKeys.TryGetValue(productID, out certificateContent);
+
+            // The fallback is never stored, so it is created without holding the lock.
+            if (!found)
+                certificateContent = new RegistrationCertificateContent();
             return certificateContent;
         }
 
@@ -90,10 +93,17 @@
         /// </summary>
         public void SetContent(RegistrationCertificateContent content)
         {
+            // These tests concern only the argument, so ignored calls never wait for the lock.
+            if (content == null || string.IsNullOrEmpty(content.RegistrationKey))
+                return;
+
+            // Read once, so that the key tested below is also the key written.
+            var productId = content.ProductID;
             lock (m_ProductKeys)
             {
-                if (content != null && !string.IsNullOrEmpty(content.RegistrationKey) && m_ProductKeys.ContainsKey(content.ProductID))
-                    m_ProductKeys[content.ProductID] = content;
+                // The test and the assignment stay under one lock; only existing entries are replaced.
+                if (m_ProductKeys.ContainsKey(productId))
+                    m_ProductKeys[productId] = content;
             }
         }
 
